Android shortcut names are built from the app's metadata title exactly as the library reports it. A title that is only spaces counts as a real title: it blocks a later library's good title and produces a blank-looking shortcut. Titles with leading or trailing spaces, tabs, line breaks or runs of spaces end up in the shortcut name and file name unchanged. The fallback is also uneven: an empty metadata title skips the current state's title and goes straight to the package name. Shortcut names should be tidy single-line text, with blank titles treated as missing at every step.

In the Android scope, AppSelector walks every Android game library and, for each installed copy of PackageName, fills in `metadataTitle` while it is still null or empty. The check is `string.IsNullOrEmpty(metadataTitle)`, and the value assigned is `app.GameMetadata?.Title` exactly as stored. The loop breaks once both `metadataTitle` and `iconPathName` are non-empty. GetAppShortcutDetails then computes `app.MetadataTitle ?? GetCurrentState().Title`. If that result is exactly `""`, it swaps in PackageName.

The weakness is that "empty" is the only kind of missing title the code recognises. A title of three spaces is not null or empty. So the first library that reports it locks it in, and a later library with a proper title is never consulted. The display name is then three spaces, the `== ""` check does not fire, and the shortcut gets a name that looks blank. GetShortcutFileName probably builds the file name from it.

Titles that do have content can also carry stray whitespace, such as a trailing newline, a tab, or a double space. All of it goes straight into the description and the file name. None of that whitespace helps as a shortcut label, and a line break in a file name is at best odd.

The fallback chain is also lopsided, and the existing comment says so openly. A null metadata title falls back to the current state's title. An empty one skips that step and jumps to the package name. The current state's title is itself used raw, so if it is blank the same blank-name problem appears through that path.

What I want is one small normalisation rule, applied everywhere a title feeds a shortcut name. The rule: trim the ends, collapse every run of inner whitespace to a single space, and treat a result with nothing left as "no title". Expressing "no title" as null lets the fallback chain become a plain `??` sequence. First the normalised metadata title, then the normalised current-state title, then PackageName. Every step skips blank values in the same way, and the name can never come out empty.

I am writing this as a private static helper, NormalizeTitle, inside the scope. It returns null for null, empty or whitespace-only input. Otherwise it trims and walks the characters with a StringBuilder, which needs a `System.Text` import. It remembers that whitespace was seen and writes a single space only before the next non-whitespace character. After the trim the first character is never whitespace, so no leading space can appear. Trailing whitespace never causes a space to be written, because nothing follows it.

I considered a regular expression replacing `\s+` with a space. The character loop is just as short, needs no pattern, and uses `char.IsWhiteSpace`, which is the same definition of whitespace that `string.Trim()` and `string.IsNullOrWhiteSpace` use. I also considered a lighter fix: changing the two checks to `IsNullOrWhiteSpace` and adding a `Trim()`. That would cure the blank-title problem but leave tabs, newlines and doubled spaces inside names. One helper covers both concerns without extra cost.

In AppSelector, the title branch now runs while `metadataTitle` is still null and assigns `NormalizeTitle(app.GameMetadata?.Title)`. A blank title from one library leaves the value null, so the next installed library gets its turn, just as the icon logic already lets a later library supply a missing icon. The early break now tests `metadataTitle != null` for the title half. After normalisation, non-null already means non-blank. The icon half of that condition and the whole icon branch stay as they are.

In GetAppShortcutDetails, the three-step `??` chain replaces the old assignment and the `== ""` block. I rewrite the comment above it, because it describes an empty title being kept as `""` and that is no longer true. The normalisation is applied again here to `app.MetadataTitle`. AppSelector should already hand over a normalised value, but the method takes whatever record it is given. Normalising an already-normalised string returns it unchanged, so this is cheap and safe. The summary on AppSelector and the doc on the AppShortcutRawData record also change: they now say that the title is the first non-blank one, normalised, and that MetadataTitle is either null or already normalised.

Example one: a single installed library whose title is "  My  Game\n". Today metadataTitle becomes that exact string and the display name matches it, leading spaces, double space and newline included. With the new lines the display name is "My Game", and the description and file name are built from that. Example two: library A reports a title of "   " and library B reports "Chess", both installed. Today A's title wins because it is not empty. The display name is three spaces, and the package-name fallback does not apply because the string is not exactly `""`. With the new lines, A yields null, B yields "Chess", and the shortcut is named "Chess".

A few edge cases. If every installed library has a null or blank title and the current state's title is also blank, the result is PackageName, as it is today for the plain-empty case. If the metadata title is absent but the current state has a title such as " Chess ", the name becomes "Chess" rather than the padded form. Non-breaking spaces and other Unicode whitespace count as whitespace under `char.IsWhiteSpace`, so they collapse too. I think that is right for a label. The icon path selection, the assembly-icon fallback and IconIndex are untouched. ShouldProcessAppChange still returns true unconditionally, so no change detection depends on the new title form.

For callers, the only visible difference is the shortcut's display name, description and file name when a title contains extra whitespace or is blank. That is exactly what is being asked for. The constructor and the overridden signatures are unchanged, so the module that creates this scope compiles as before. One consequence to accept: an existing shortcut whose title contained stray whitespace will get a different file name the next time it is processed. The base class probably handles renames the same way it does when a game's title changes. That is worth confirming but needs nothing new here.

Tests should pin down the helper and the selector. For NormalizeTitle: null, "", and whitespace-only all give null; "  a \t b\n" gives "a b"; an already clean title comes back identical. For AppSelector: with two installed libraries where the first has a blank title, the second's title is chosen. For GetAppShortcutDetails: a null metadata title with a blank current-state title gives the package name, and a padded current-state title is trimmed.

@@ -14,6 +14,7 @@
 using Google.Play.Games.ShellUtils;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Google.Hpe.Service.AppShortcuts.Scopes
 {
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Returns null when no library has the package installed. Otherwise it takes the first
-        /// non-empty title and the first icon path that exists on disk, which may come from
-        /// different libraries, and stops once it has both.
+        /// title that is not blank, normalized by NormalizeTitle, and the first icon path that
+        /// exists on disk, which may come from different libraries, and stops once it has both.
         /// </summary>
         protected override AppShortcutRawData AppSelector(AppLibraryModuleState appLibraryState)
         {
@@ -52,9 +53,10 @@
                     app.IsInstalled())
                 {
                     isInstalled = true;
-                    if (string.IsNullOrEmpty(metadataTitle))
+                    if (metadataTitle == null)
                     {
-                        metadataTitle = app.GameMetadata?.Title;
+                        // A blank title stays null, so a later library can supply a real one.
+                        metadataTitle = NormalizeTitle(app.GameMetadata?.Title);
                     }
                     if (string.IsNullOrEmpty(iconPathName))
                     {
@@ -68,7 +70,7 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(metadataTitle) && !string.IsNullOrEmpty(iconPathName))
+                    if (metadataTitle != null && !string.IsNullOrEmpty(iconPathName))
                     {
                         break;
                     }
@@ -90,14 +92,12 @@
         protected override ShortcutDetails GetAppShortcutDetails(AppShortcutRawData app, string shortcutPath,
             AppShortcutType shortcutType)
         {
-            // A null metadata title falls back to the current state's title. An empty metadata
-            // title is kept as "" and is then replaced by the package name below.
-            string displayName = app.MetadataTitle ?? GetCurrentState().Title;
-            if (displayName == "")
-            {
-                // use package name as fallback to avoid empty shortcut names
-                displayName = PackageName;
-            }
+            // Titles are trimmed and inner whitespace runs collapse to a single space. A blank
+            // metadata title falls back to the current state's title, and a blank current title
+            // falls back to the package name, so shortcut names are never empty.
+            string displayName = NormalizeTitle(app.MetadataTitle)
+                ?? NormalizeTitle(GetCurrentState().Title)
+                ?? PackageName;
 
             string shortcutFileName = GetShortcutFileName(displayName);
             string iconPathName = app.IconPathName;
@@ -118,6 +118,36 @@
             };
         }
 
+        /// <summary>
+        /// Trims a title and collapses every run of whitespace inside it to a single space.
+        /// Returns null when nothing but whitespace is left, so callers can fall back with ??.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder(title.Length);
+            bool pendingSpace = false;
+            foreach (char c in title.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
         protected override bool ShouldProcessAppChange(AppShortcutRawData pre, AppShortcutRawData cur)
         {
             // Always true, since Android icons can also change
@@ -125,7 +155,8 @@
         }
 
         /// <summary>
-        /// Either property may be null when no library supplied that value.
+        /// Either property may be null when no library supplied that value. MetadataTitle, when
+        /// set, is never blank and is already normalized by NormalizeTitle.
         /// </summary>
         internal record AppShortcutRawData
         {
